The spin mine always carries exactly one beam. Everything that drives it is hard-wired to that single arm: it is created alone in the constructor, and the update only ever touches the first slot of the beam array. So a level cannot place a mine with two or three arms sweeping around it, which would be an easy way to make later waves harder with no new art.

Spawning code should be able to ask for a spin mine, forward or reverse, with a chosen number of arms spaced evenly around it. Every existing spawn should keep producing the same one-armed mine it produces today.

Right now the constructor builds a one-element `beams` array holding a single `BeamYellowShortAngle`, at angle 0.0f with offset (0, -40), and registers that beam with the game through `add_beam`. Each `update` turns `angle` by `spin_speed`, wraps it with `MathHelper.WrapAngle`, and then looks only at `beams[0]`. If that slot is non-null and not dead, it passes the mine's angle in, updates the beam, and fades it off or turns it on as the mine leaves or re-enters bounds. The field is already an array, but nothing reads past index 0, so the array shape promises more than the class delivers.

The gap is that the arm count is fixed. The level loader creates these enemies with `new EnemySpinMine(game, x, y, angle)` and `new EnemySpinMineRev(game, x, y, angle)`, so the count has to stay one for those calls. A caller who wants a two-armed mine has no way to get one except by writing a new class.

I considered making the count a protected field that a subclass sets in its constructor, the way `EnemySpinMineRev` sets `spin_speed`. That does not work here. `spin_speed` is only read in `update`, so overwriting it after the base constructor runs is harmless. The beams, however, are created and registered inside the base constructor. By the time a subclass body runs, the base constructor has already handed one beam to the game. So the count has to reach the constructor itself. I will add a five-argument constructor that takes `beam_count` and does the real work. The existing four-argument constructor will chain to it with 1, so every current spawn line compiles and behaves exactly as before.

`EnemySpinMineRev` gets the same pair. Its four-argument constructor chains to its own five-argument one with 1. The five-argument one passes the count to the base and then flips `spin_speed` to -0.02f as it does now. That way a reversed multi-armed mine is available too, without duplicating the beam setup.

For creation, I clamp the count with `Math.Max(1, beam_count)`, store it in a protected `beam_count` field, and loop. Each iteration builds a `BeamYellowShortAngle` with the same arguments the single beam uses today and registers it through `add_beam`. Clamping rather than throwing fits the rest of the class, which never validates its inputs. It also means a zero or negative count from a level script still produces a working mine instead of an empty array. An empty array would make the burst-on-death enemy lose its beam silently.

I want the spread to be applied where the angle is applied, not at construction. Every beam is built with the same constructor angle and offset, and `update_angle` is already the call through which the mine steers its beam each frame. So in `update` I compute a spacing of `MathHelper.TwoPi / beam_count` and give beam i the angle `angle + spacing * i`, wrapped with `WrapAngle` just as the mine's own angle is. The beam probably turns its (0, -40) offset by the angle it is given, which is what makes the single arm sweep around the mine today. Giving each arm a different angle should therefore place the arms evenly around the hull. That rotation lives in the beam class, and I still have to check that it is driven by `update_angle` and not by the constructor angle. If it were the constructor angle, the arms would overlap.

The per-beam body keeps today's logic. Null or dead beams are skipped and left alone, as the existing comment says. Live beams get their angle, their update, and the bounds check that fades them off when the mine is out of bounds and turns them on when it returns. Writing this as a `continue` on null or dead keeps one dead arm from stopping the others. That matters once there can be several, because the game may kill an individual beam on its own.

One edge case is the very first frame. All beams are created with the same constructor angle, so before the first `update` they would all sit in the same spot. That is already true of the single beam today, which is created at 0.0f and only takes the mine's angle on the first update. A one-frame overlap before the first draw is acceptable and needs no special handling.

Two worked examples. With the default count of 1, the spacing is 2π and i only takes the value 0. Beam 0 receives `WrapAngle(angle + 0)`, which equals `angle` because `angle` is already in -π..π. So a mine at angle 0.5 sends 0.5 to its beam under both the present and the new lines. The existing behaviour is preserved exactly. With a count of 3 and the mine at angle 0.5, the spacing is about 2.094. The beams receive 0.5, about 2.594, and about 4.689. The last one wraps to about -1.594, giving three arms 120 degrees apart. The present code has no way to express this at all.

Nothing else in the class depends on the beam count. `explode` works only with the mine's position and velocity. The collision points, hitpoints and score stay as they are. Multi-armed mines are therefore purely a matter of more sweeping hazards. The comments need touching up: the file header says the constructor creates "the beam", and the summary on `beams` speaks of "this beam". Both become false once there can be several, so I will reword them to plural and note that one is the default.

For tests, I want to confirm three things. First, the four-argument constructors still register exactly one beam with the game, and that beam's angle tracks the mine's angle. Second, a count of 3 registers three beams whose angles after one update differ by 2π/3 modulo wrapping. Third, a count of 0 or -2 yields one beam. I would also check that killing one beam of a multi-armed mine leaves the others updating and still fading off when the mine leaves bounds. Finally, the reverse variant with a count above one should still spin with `spin_speed` of -0.02f.

@@ -1,9 +1,10 @@
 /*
- * A mine enemy that drifts forward while spinning a short yellow beam around itself, and bursts
- * into eight slugs when destroyed. The constructor creates the beam and registers it with the
- * game, and from then on the mine drives it. Each update turns the mine's angle by spin_speed,
- * passes that angle to the beam and updates the beam. It fades the beam off or turns it on as the
- * mine leaves or re-enters bounds. EnemySpinMineRev only flips the spin direction.
+ * A mine enemy that drifts forward while spinning short yellow beams around itself, and bursts
+ * into eight slugs when destroyed. The constructor creates the beams (one by default, or as many
+ * arms as the caller asks for) and registers them with the game, and from then on the mine drives
+ * them. Each update turns the mine's angle by spin_speed, passes each beam that angle plus its
+ * share of a full turn and updates it. It fades the beams off or turns them on as the mine leaves
+ * or re-enters bounds. EnemySpinMineRev only flips the spin direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,14 +23,28 @@
         protected int seek_time;
 
         /// <summary>
-        /// The game also holds this beam through add_beam, but the mine sets its angle and calls
-        /// its update.
+        /// The game also holds these beams through add_beam, but the mine sets their angles and
+        /// calls their updates.
         /// </summary>
         BeamAngle[] beams;
+
+        /// <summary>
+        /// Number of beams spaced evenly around the mine. Always at least one.
+        /// </summary>
+        protected int beam_count;
 
         protected float spin_speed;
 
         public EnemySpinMine(GameplayScreen parent, float start_x, float start_y, float start_angle)
+            : this(parent, start_x, start_y, start_angle, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mine with beam_count beams spaced evenly around it. Counts below one are
+        /// treated as one.
+        /// </summary>
+        public EnemySpinMine(GameplayScreen parent, float start_x, float start_y, float start_angle, int beam_count)
             : base(parent, start_x, start_y, start_angle)
         {
             sprite_texture = game.get_texture("drone");
@@ -57,12 +72,15 @@
 
             point_value = 5;
 
-            // One beam, at angle 0 with offset (0, -40) relative to the mine.
-            beams = new BeamAngle[]
+            // beam_count beams, each at angle 0 with offset (0, -40) relative to the mine. Their
+            // spread around the mine comes from the angle each one is given in update.
+            this.beam_count = Math.Max(1, beam_count);
+            beams = new BeamAngle[this.beam_count];
+            for (int i = 0; i < this.beam_count; i++)
             {
-                new BeamYellowShortAngle(game, this, 0.0f, new Vector2(0, -40))
-            };
-            game.add_beam(beams[0]);
+                beams[i] = new BeamYellowShortAngle(game, this, 0.0f, new Vector2(0, -40));
+                game.add_beam(beams[i]);
+            }
 
             // At 0.02 radians per update, a full turn takes about 314 updates (2π / 0.02).
             spin_speed = 0.02f;
@@ -113,20 +131,29 @@
             // WrapAngle keeps angle within -π..π so that it doesn't grow without bound.
             angle = MathHelper.WrapAngle(spin_speed + angle);
 
-            // The beam is driven only while it exists and is alive; after that the mine leaves it
-            // alone.
-            if (beams[0] != null && !beams[0].is_dead)
+            // Each beam sits beam_spacing radians past the one before it, so the arms stay evenly
+            // spread as the mine turns. With one beam it simply gets the mine's angle.
+            float beam_spacing = MathHelper.TwoPi / beam_count;
+
+            for (int i = 0; i < beam_count; i++)
             {
-                beams[0].update_angle(angle);
-                beams[0].update();
+                BeamAngle beam = beams[i];
+
+                // A beam is driven only while it exists and is alive; after that the mine leaves
+                // it alone and keeps driving the others.
+                if (beam == null || beam.is_dead)
+                    continue;
+
+                beam.update_angle(MathHelper.WrapAngle(angle + beam_spacing * i));
+                beam.update();
 
                 // Acts only on a change: it fades the beam when it is active and the mine is out
                 // of bounds, and turns it on when it is inactive and the mine is back in bounds.
-                if (beams[0].active && !in_bounds)
-                    beams[0].fade_off();
+                if (beam.active && !in_bounds)
+                    beam.fade_off();
 
-                else if (!beams[0].active && in_bounds)
-                    beams[0].turn_on();
+                else if (!beam.active && in_bounds)
+                    beam.turn_on();
             }
         }
     }
@@ -135,7 +162,12 @@
     public class EnemySpinMineRev : EnemySpinMine
     {
         public EnemySpinMineRev(GameplayScreen parent, float start_x, float start_y, float start_angle)
-            : base(parent, start_x, start_y, start_angle)
+            : this(parent, start_x, start_y, start_angle, 1)
+        {
+        }
+
+        public EnemySpinMineRev(GameplayScreen parent, float start_x, float start_y, float start_angle, int beam_count)
+            : base(parent, start_x, start_y, start_angle, beam_count)
         {
             spin_speed = -0.02f;
         }
